The approved-recovery state only answers yes or no. When a recovery is not in this state, callers cannot tell which condition stopped it, for example a FinishedDate that is already set or a SendEmailError. We need a way to get the first unmet condition so screens and support can explain why.

HasThisState walks the ten ExpressionState slots in index order. It skips null slots, reads each named property of the CustomerAccountRecoveryDto through reflection, and passes it to Evaluate with the operator and the null right-hand side. It returns false at the first condition that fails. The loop already knows exactly which condition failed and then throws that away. Anyone who wants an explanation has to re-run Evaluate over GetExpressions by hand, which means copying the reflection logic.

I will move the loop into a public method that returns the first failing ExpressionState, or null when every condition holds. HasThisState then becomes a one-line check that this result is null, so its answer and its short-circuit order stay the same. I return the ExpressionState itself rather than an index or a message. It already carries LeftExpression and Operator, and it is the same instance that sits in the array GetExpressions hands out, so a caller can still find its index. Collecting every failing condition is also possible, but it would drop the early exit and nothing needs it yet.

The edge cases behave as before. Null slots are still skipped. A null record still throws, because GetType is called on it. A LeftExpression naming a missing property still throws when GetValue is called on a null PropertyInfo. The doc comment on HasThisState has to change: the stopping and reflection behaviour now lives in the new method, and the comment should point there. The override signature stays untouched.

Take a DTO with CreatedDate, Managed, RecoveryCodeId, AcceptedDate and SendEmail set and everything else null, as the state tests build it. HasThisState returns true today and still will, and the new method returns null. Setting FinishedDate on that record makes index 7 (FinishedDate "=" null) the first failure. HasThisState returns false as before, and the new method returns that index-7 condition. A test should pin down both results. It should also check that a record with both FinishedDate and SendEmailError set reports index 7, not 9.

@@ -28,6 +28,23 @@
         public override ExpressionState[] GetExpressions()
         {
             return expression;
+        }
+
+        /// <summary>
+        /// Returns the first condition, in index order, that the record does not satisfy, or null
+        /// when the record is in this state. Example: FinishedDate set returns the condition at
+        /// index 7. A null record throws.
+        /// </summary>
+        public ExpressionState GetFailingExpression(CustomerAccountRecoveryDto accountRecovery)
+        {
+            foreach (ExpressionState expr in this.expression)
+            {
+                if (expr != null && !Evaluate(expr.Operator, accountRecovery.GetType().GetProperty(expr.LeftExpression).GetValue(accountRecovery, null), expr.RightExpression))
+                {
+                    return expr;
+                }
+            }
+            return null;
         }
 
         public override string GetName()
@@ -79,20 +96,13 @@
         }
 
         /// <summary>
-        /// Stops at the first failing condition, reading each property through reflection. Example:
-        /// CreatedDate, Managed, RecoveryCodeId, AcceptedDate and SendEmail set and the rest null
-        /// passes; a non-null SendEmailError fails index 9. A null record throws.
+        /// True when GetFailingExpression finds no failing condition. Example: CreatedDate, Managed,
+        /// RecoveryCodeId, AcceptedDate and SendEmail set and the rest null passes; a non-null
+        /// SendEmailError fails index 9. A null record throws.
         /// </summary>
         public override bool HasThisState(CustomerAccountRecoveryDto accountRecovery)
         {
-            foreach (ExpressionState expr in this.expression)
-            {
-                if (expr != null && !Evaluate(expr.Operator, accountRecovery.GetType().GetProperty(expr.LeftExpression).GetValue(accountRecovery, null), expr.RightExpression))
-                {
-                    return false;
-                }
-            }
-            return true;
+            return GetFailingExpression(accountRecovery) == null;
         }
 
         public override bool CanValidate()
